Mail that reaches the CRM mailbox can be lost for good. When passing one to a ticket fails, the failure is only logged while the revision mark has already moved on, so nobody asks for that mail again. A stop or a timeout halfway through a sweep also loses the mails behind it.

Such mails should be kept across restarts and tried again, increasingly spaced, until they enter or a limit of attempts is reached. Loading another mailbox discards them. A failed attachment download, by hand too, should leave nothing written in the ticket.

The weak point is in `RevisarAsync`. Once `NovedadesAsync` succeeds, `_ultimaRevision[alias]` moves to `novedades.Hasta`, and only afterwards does the loop call `IngresarAsync` for each mail. The catch around that call writes a warning and goes on. From then on the window for that mail is closed, because the next sweep starts at the new mark. A customer wrote, the mailbox was read correctly, and no ticket ever appears.

Concretely, suppose the mark stands at 10:00, a mail arrives at 10:05 and the sweep runs at 10:15 while the ticket side is failing. Today the mark becomes about 10:15, the warning is logged, and the 10:30 sweep asks only for what came after 10:15. With the new lines the mail is noted first, its first failure leaves `Intentos` at 1 and `Proximo` at that same moment, and the 10:30 sweep picks it up again.

Cancellation has the same cause and is worse. The catch excludes `OperationCanceledException`, so with three mails and a stop during the second one, the second and the third are both dropped, since the mark already covers them. A timeout inside a library often surfaces as that same exception type, so one slow mail can end the loop for everything behind it even when nobody asked to stop.

There is one more gap between the read and the loop. `IdsDelBuzonAsync` runs after the mark has moved, so if it throws, the whole batch is gone. I resolve the ids first, then note the mails, and only then move the mark. If the ids cannot be read, the mark stays where it is and the next sweep asks for the same window.

The obvious alternative is to hold the mark back until every mail has gone in. I reject it because a single mail that never enters would pin the window, and every sweep would read an ever longer stretch of mailbox. It would not survive a restart either, because the mark lives in memory. A small list of outstanding mails separates the two questions: what has been seen, and what still has to be done.

So the list is written before the work and crossed off after it. `Anotar` adds the mails, `PasarAsync` removes each one when `IngresarAsync` returns, and `Postergar` records a failure. Because the note comes first, a failure, a cancellation and a process that dies halfway all end in the same state: the mail is still listed. The list goes to its own JSON file per alias, written to a temporary file and then moved over the real one, so the stored threads file keeps its format.

`Nuevos` goes through the same path. It notes the mails that belong to the CRM mailbox and passes them with `PasarAsync`, so both entrances share one rule about failures. A visible consequence is that an individual failure there is now logged as a warning instead of an error, with the same text. The error level is kept for the moment when a mail is abandoned, which is when somebody should look at it.

Retries need a limit, since a mail may have been deleted from the mailbox or may simply never be accepted. I use ten attempts. After the first failure there is no added wait, so the next sweep tries again; after the second the wait is 15 minutes, then 45, 105 and 225, and from the sixth on it is capped at 360. That adds up to 1830 minutes, a little over thirty hours plus the spacing of the sweeps, which covers a bad night. The tenth failure removes the mail and logs it.

Retrying is only useful if a failed intake can be repeated whole. Today each attachment is downloaded inside the loop that writes it to the ticket, after the body has been stored under its mail id. If a download throws there, the next automatic pass finds that id, takes the mail as already entered, and the attachments never arrive. I bring all the attachments first, one at a time, before any account or ticket is looked up. A mailbox failure then leaves nothing behind, and this also holds when a person passes a mail by hand.

The cost is that the attachments of one mail are in memory together for a moment. I accept it, because intake runs one mail at a time per alias. An attachment that comes back as null is still skipped, exactly as now. What remains is a failure of the ticket side itself after the body is written: the retry will see the mail as entered and cross it off. Closing that would need a transaction across the ticket calls, which is a different job.

With a persisted list, the same mail can more easily be taken by `Nuevos` and by the sweep at once. The duplicate check happens before the per-alias turn, so two callers can both find nothing, wait in line, and each write the mail. I keep the early check, because it spares the wait, and repeat it once the turn is held. It costs one more lookup per automatic mail and lives in `YaEntro`, so the two checks cannot drift apart.

`Olvidar` also has to change. It is there for when another mailbox is loaded, and the noted mails carry ids of the old one, so it empties the list together with the caches. If that happens while a mail is being passed, `Postergar` no longer finds it and does nothing. The service is registered as a singleton, so one in-memory list guarded by `_lock` is enough within a process, and the constructor and public signatures stay as they are.

In `PasarAsync` the filter lets an exception through only when it is a cancellation and the token really was cancelled. A timeout with a live token therefore counts as a failed attempt and the loop continues. A true stop propagates without spending an attempt. One side effect I accept is that a mail entering late probably becomes the message its ticket answers to, even if a newer one came in before it; that still has to be checked in practice.

Tests should pin down that a mail whose intake fails once enters on the next sweep, that a cancellation on the second of three leaves two listed with no attempts spent, and that a new instance reads the list back from disk. They should also cover the tenth failure removing the mail, a timeout not stopping the mails after it, `Olvidar` emptying the list, a throwing download leaving no message in the ticket, and two simultaneous passes of one mail writing it once.

@@ -38,6 +38,15 @@
 
         private const int TopeTexto = 4000;
         private const int TopeHilos = 3000;
+        /// <summary>
+        /// Cuántas veces se intenta pasar un mail al ticket antes de dejarlo, y lo más que se
+        /// espera entre un intento y otro.
+        /// </summary>
+        private const int TopeIntentos = 10;
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromHours(6);
+
+        private readonly ConcurrentDictionary<string, List<MailPendiente>> _pendientes =
+            new(StringComparer.OrdinalIgnoreCase);
 
         private readonly ConcurrentDictionary<string, Dictionary<int, HiloMail>> _hilos =
             new(StringComparer.OrdinalIgnoreCase);
@@ -77,17 +86,10 @@
                     var ids = await IdsDelBuzonAsync(alias, usuario);
                     // Only messages from mailboxes that are the CRM mailbox go in. Each one fails
                     // on its own without stopping the rest.
-                    foreach (var (buzon, id) in nuevos.Where(n => ids.Contains(n.Buzon)))
-                    {
-                        try
-                        {
-                            await IngresarAsync(alias, buzon, id, null, null);
-                        }
-                        catch (Exception ex)
-                        {
-                            MyLogger.logger.Error(ex, "CRM: no se pudo pasar al ticket el mail {Mensaje} de {Alias}", id, alias);
-                        }
-                    }
+                    var delCrm = nuevos.Where(n => ids.Contains(n.Buzon)).ToList();
+                    Anotar(alias, delCrm);
+                    foreach (var (buzon, id) in delCrm)
+                        await PasarAsync(alias, buzon, id);
                 }
                 catch (Exception ex)
                 {
@@ -140,6 +142,8 @@
             // restarts its window.
             _idsBuzon.TryRemove(clave, out _);
             _ultimaRevision.TryRemove(clave, out _);
+            // Lo que quedó por pasar también era de la casilla vieja.
+            ConPendientes(alias, pendientes => pendientes.RemoveAll(_ => true) > 0);
         }
 
         /// <summary>
@@ -157,8 +161,7 @@
                 // already has a ticket costs no wait. The key matches the externalMessageId
                 // written below ("mail:" plus the message id).
                 using var esperar = scopes.CreateScope();
-                var medios = esperar.ServiceProvider.GetRequiredService<SabioAPI.Interfaces.CRM.ICrmMediaStorageService>();
-                if (medios.BuscarDetallePorIdMensaje(alias, new[] { "mail:" + mensajeId }) != null)
+                if (YaEntro(esperar.ServiceProvider, alias, mensajeId))
                     return new TicketDesdeMailResponseDTO();
             }
 
@@ -168,6 +171,12 @@
             await using var scope = scopes.CreateAsyncScope();
             var mail = scope.ServiceProvider.GetRequiredService<IAgendaMailService>();
             var tickets = scope.ServiceProvider.GetRequiredService<ICRMTicketsService>();
+
+            // Se vuelve a mirar con el turno tomado: mientras se esperaba lo pudo haber pasado otro
+            // (el aviso del buzón y la revisión pueden traer el mismo mail a la vez).
+            if (agenteNumero == null && YaEntro(scope.ServiceProvider, alias, mensajeId))
+                return new TicketDesdeMailResponseDTO();
+
             var config = servicio.Leer(alias);
 
             // Automatic intake reads the mailbox as the CRM mailbox's user. A manual pass
@@ -191,6 +200,11 @@
                 if (agenteNumero == null && !string.IsNullOrEmpty(remitente)
                     && string.Equals(remitente, config.BuzonCrm, StringComparison.OrdinalIgnoreCase))
                     return new TicketDesdeMailResponseDTO();
+
+                // Los adjuntos se bajan antes de tocar el ticket: si el buzón falla acá no quedó
+                // nada escrito, y el mail se puede volver a pasar entero.
+                var bajados = await DeAUnoAsync(mensaje.Archivos,
+                    async a => (Adjunto: a, Bajado: await mail.AdjuntoAsync(buzon, mensaje.Id, a.Id, ct)));
 
                 var nombre = mensaje.De?.Nombre ?? mensaje.De?.Direccion ?? "Contacto por mail";
 
@@ -224,9 +238,8 @@
                     platformMessageId: "mail:" + mensaje.Id,
                     idProveedor: "mail:" + mensaje.Id);
 
-                foreach (var adjunto in mensaje.Archivos)
-                {
-                    var bajado = await mail.AdjuntoAsync(buzon, mensaje.Id, adjunto.Id, ct);
+                foreach (var (adjunto, bajado) in bajados)
+                {
                     // An attachment that cannot be downloaded is skipped, and the rest still go
                     // in.
                     if (bajado == null) continue;
@@ -269,6 +282,37 @@
             }
         }
 
+        /// <summary>
+        /// Pasa al ticket un mail ya anotado y lo tacha. Si falla queda anotado para otra revisión,
+        /// y no frena a los que siguen.
+        /// </summary>
+        private async Task PasarAsync(string alias, string buzon, string mensajeId, CancellationToken ct = default)
+        {
+            try
+            {
+                await IngresarAsync(alias, buzon, mensajeId, null, null, ct);
+                ConPendientes(alias, pendientes => pendientes.RemoveAll(p => p.Es(buzon, mensajeId)) > 0);
+            }
+            // Un timeout también llega como cancelación: sólo corta si de verdad se pidió parar.
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                MyLogger.logger.Warning(ex, "CRM: no se pudo pasar al ticket el mail {Mensaje} de {Alias}", mensajeId, alias);
+                Postergar(alias, buzon, mensajeId, ex);
+            }
+        }
+
+        private static bool YaEntro(IServiceProvider servicios, string alias, string mensajeId)
+            => servicios.GetRequiredService<ICrmMediaStorageService>()
+                .BuscarDetallePorIdMensaje(alias, new[] { "mail:" + mensajeId }) != null;
+
+        private static async Task<List<TRes>> DeAUnoAsync<T, TRes>(IEnumerable<T> origen, Func<T, Task<TRes>> traer)
+        {
+            var traidos = new List<TRes>();
+            foreach (var item in origen)
+                traidos.Add(await traer(item));
+            return traidos;
+        }
+
         public bool SeContestaPorMail(string alias, int ticketNumero, string ultimoIdConCanal)
         {
             // Tickets with no stored thread are never answered by mail.
@@ -465,27 +509,21 @@
                     config.BuzonCrm, alias, novedades.Error?.Detail);
                 return;
             }
+
+            // Primero se anota lo que llegó y recién después se mueve la marca: lo que falle, o lo
+            // que quede sin pasar si se corta acá, sigue anotado.
+            var ids = await IdsDelBuzonAsync(alias, usuario);
+            Anotar(alias, novedades.Buzones.Where(b => ids.Contains(b.Buzon))
+                .SelectMany(b => b.Nuevos.Select(n => (b.Buzon, n.Id))));
+
             // The mark only moves after a successful read. A failed sweep leaves it in place, so
             // the next one asks for the same window again. The mailbox's own cut-off is used when
             // it gives one, so mail arriving during the call is not skipped.
             _ultimaRevision[alias] = novedades.Hasta == default ? ahora : novedades.Hasta;
 
-            var ids = await IdsDelBuzonAsync(alias, usuario);
-
-            // Materialized first, so the loop does not hold the lazy query open while awaiting
-            // each intake.
-            foreach (var (buzon, id) in novedades.Buzones.Where(b => ids.Contains(b.Buzon)).SelectMany(b => b.Nuevos.Select(n => (b.Buzon, n.Id)))
-                             .ToList())
-            {
-                try
-                {
-                    await IngresarAsync(alias, buzon, id, null, null, ct);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    MyLogger.logger.Warning(ex, "CRM: no se pudo pasar al ticket el mail {Mensaje} de {Alias}", id, alias);
-                }
-            }
+            // Van los recién llegados y los de antes a los que ya les toca otro intento.
+            foreach (var (buzon, id) in PorPasar(alias, ahora))
+                await PasarAsync(alias, buzon, id, ct);
         }
 
         private static string TipoMedia(string mime)
@@ -543,6 +581,105 @@
 
         private static string Ruta(string alias)
             => Path.Combine(FuncionesComunes.PUBLIC_PATH, "crm-mail-hilos-" + alias.Trim().ToLowerInvariant() + ".json");
+
+        /// <summary>
+        /// Única puerta a los mails por pasar de un alias, siempre dentro de _lock. Se guardan en
+        /// disco cuando <paramref name="cambiar"/> devuelve true, así sobreviven a un reinicio.
+        /// </summary>
+        private void ConPendientes(string alias, Func<List<MailPendiente>, bool> cambiar)
+        {
+            var clave = alias.Trim().ToLowerInvariant();
+            var path = Path.Combine(FuncionesComunes.PUBLIC_PATH, "crm-mail-pendientes-" + clave + ".json");
+            lock (_lock)
+            {
+                var pendientes = _pendientes.GetOrAdd(clave, _ => LeerPendientes(path, alias));
+                if (!cambiar(pendientes))
+                    return;
+                try
+                {
+                    File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(pendientes, Json));
+                    File.Move(path + ".tmp", path, true);
+                }
+                catch (Exception ex)
+                {
+                    MyLogger.logger.Warning(ex, "CRM: no se pudieron guardar los mails por pasar de {Alias}", alias);
+                }
+            }
+        }
+
+        private static List<MailPendiente> LeerPendientes(string path, string alias)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    return JsonSerializer.Deserialize<List<MailPendiente>>(File.ReadAllText(path)) ?? new();
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Warning(ex, "CRM: no se pudieron leer los mails por pasar de {Alias}", alias);
+            }
+            return new List<MailPendiente>();
+        }
+
+        private void Anotar(string alias, IEnumerable<(string Buzon, string MensajeId)> mails)
+            => ConPendientes(alias, pendientes =>
+            {
+                // El que ya estaba anotado conserva sus intentos y su espera.
+                var faltan = mails.Distinct()
+                    .Where(m => !pendientes.Any(p => p.Es(m.Buzon, m.MensajeId)))
+                    .Select(m => new MailPendiente { Buzon = m.Buzon, MensajeId = m.MensajeId })
+                    .ToList();
+                pendientes.AddRange(faltan);
+                return faltan.Count > 0;
+            });
+
+        private List<(string Buzon, string MensajeId)> PorPasar(string alias, DateTime ahora)
+        {
+            var lista = new List<(string Buzon, string MensajeId)>();
+            ConPendientes(alias, pendientes =>
+            {
+                lista.AddRange(pendientes.Where(p => p.Proximo <= ahora).Select(p => (p.Buzon, p.MensajeId)));
+                return false;
+            });
+            return lista;
+        }
+
+        private void Postergar(string alias, string buzon, string mensajeId, Exception motivo)
+            => ConPendientes(alias, pendientes =>
+            {
+                // Si mientras tanto se cargó otra casilla, ya no está anotado.
+                var mail = pendientes.Find(p => p.Es(buzon, mensajeId));
+                if (mail == null)
+                    return false;
+
+                if (++mail.Intentos >= TopeIntentos)
+                {
+                    MyLogger.logger.Error(motivo, "CRM: se deja de intentar pasar al ticket el mail {Mensaje} de {Alias} después de {Intentos} veces",
+                        mensajeId, alias, mail.Intentos);
+                    return pendientes.Remove(mail);
+                }
+
+                // El primer reintento va en la revisión que sigue; los otros, cada vez más espaciados.
+                var minutos = IntervaloRevision.TotalMinutes * ((1 << (mail.Intentos - 1)) - 1);
+                mail.Proximo = DateTime.UtcNow.AddMinutes(Math.Min(minutos, EsperaMaxima.TotalMinutes));
+                return true;
+            });
+
+        /// <summary>
+        /// Un mail de la casilla del CRM que todavía no llegó a un ticket.
+        /// </summary>
+        private sealed class MailPendiente
+        {
+            public string Buzon { get; set; } = string.Empty;
+            public string MensajeId { get; set; } = string.Empty;
+            public int Intentos { get; set; }
+            /// <summary>
+            /// Desde cuándo (UTC) se puede volver a intentar.
+            /// </summary>
+            public DateTime Proximo { get; set; }
+
+            public bool Es(string buzon, string mensajeId) => Buzon == buzon && MensajeId == mensajeId;
+        }
 
         private sealed class HiloMail
         {
